Anyone converting diagram entities to DTOs always gets the diagram's definition bytes along with the name, ids and version. The DTO's own documentation says that large arrays are serialized in full with each instance, so a plain list of diagrams carries every drawing even when only the names are wanted. Callers should be able to ask for DTOs without the definition, both for one entity and for a whole collection. Existing calls must keep returning the definition as they do today. It should also be documented what a DTO without its definition means when it is converted back.

ToDTO copies every property of the entity, and the last assignment is an unconditional dto.definition = entity.definition. ToDTOs simply runs that conversion over each element, so a collection has no way round it either. The assignment itself is cheap, because only the array reference moves. The cost comes later: definition is a data member, and its summary already warns that large arrays are serialized in full with each DTO. A caller that wants to show a list of diagram names therefore pays for every drawing, or has to clear the property by hand on each result.

I want the choice to sit in the assembler, since that is where the mapping is decided. Both ToDTO and ToDTOs get an overload with a bool called includeDefinition. The existing one-argument forms stay and pass true, so there is still only one body that lists the properties. If I wrote a second mapping for the short form instead, a property added later could easily reach one and miss the other.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that is already compiled against them would no longer find them, and passing ToDTO as a method group to something expecting a one-argument function would stop compiling. Separate overloads avoid both problems. I also consider a smaller DTO class just for listings, but that would bring a new data contract and another pair of conversions for the sake of a single property. Leaving definition null fits the present contract, because its summary already says that it may be null.

Take an entity with name "Orders", diagram_id 7, version 1 and a definition of 40,000 bytes. Today ToDTO() returns a DTO whose definition is that same 40,000-byte array, and as base64 text in XML it comes to 53,336 characters. With the new code ToDTO() still gives exactly that, as does ToDTO(true). ToDTO(false) gives "Orders", 7 and 1 as before, with definition null. For a list of three such entities, ToDTOs() carries 120,000 bytes of definitions and ToDTOs(false) carries none, while still returning three DTOs in the same order.

The null handling carries over without extra work. ToDTO is an extension method, so calling the new overload on a null entity is legal and reaches the existing check, which returns null. A null collection still yields null from ToDTOs, and a null element still becomes a null entry, whichever value the flag has.

The real hazard is the way back. ToEntity assigns dto.definition straight to the entity, so a DTO made without its definition becomes an entity whose definition is null. Saving that over an existing diagram would probably wipe the stored drawing. Nothing in the DTO separates "left out" from "this diagram has none", and a marker for it would have to be a new serialized member, which I do not want to add to the contract for this. I therefore state the limit in a comment at the assignment in ToEntity and in the summary of the definition property, where someone using the DTO will look.

There is a limit on what this saves. The entity already exists when the assembler sees it, so its definition has probably been read from the database by then. When the flag is false the conditional does not touch entity.definition at all, but avoiding the load itself is a matter for the query. The gain here is in what the DTO holds and what gets serialized.

A test should pin down that ToDTO() and ToDTO(true) both return the same array instance as the entity, and that ToDTO(false) returns null for definition with the other four properties intact. For collections, a source of one entity, one null and another entity should give three entries in that order with the flag set to false, the middle one null and the outer two without a definition. A null source should return null for both values of the flag.

@@ -29,6 +29,8 @@
 					e.principal_id = dto.principal_id; 
 					e.diagram_id = dto.diagram_id; 
 					e.version = dto.version; 
+					// A DTO made without its definition has null here, and the entity then gets null too.
+					// Do not save such an entity over a stored diagram, because the drawing would be lost.
 					e.definition = dto.definition; 
 					return e;
 			}
@@ -40,6 +42,17 @@
 			/// <returns>Hydrated sysdiagramsDTO</returns>
 			public static sysdiagramsDTO ToDTO(this sysdiagrams entity)
 			{
+					return entity.ToDTO(true);
+			}
+
+			/// <summary>
+			/// Creates an instance of the dto class, with or without the definition of the diagram.
+			/// </summary>
+			/// <param name="entity">Entity instance to use as source.</param>
+			/// <param name="includeDefinition">False leaves definition null, which keeps listings small when serialized.</param>
+			/// <returns>Hydrated sysdiagramsDTO</returns>
+			public static sysdiagramsDTO ToDTO(this sysdiagrams entity, bool includeDefinition)
+			{
 					// done this way to allow for easy customization and to keep the ToDTO clean and readable.
 					if (entity == null) return null;
 
@@ -50,7 +63,8 @@
 					dto.principal_id = entity.principal_id; 
 					dto.diagram_id = entity.diagram_id; 
 					dto.version = entity.version; 
-					dto.definition = entity.definition; 
+					// When the definition is left out, nothing is shared and entity.definition is not read.
+					dto.definition = includeDefinition ? entity.definition : null; 
 
 					return dto;
 			}
@@ -77,10 +91,21 @@
 			/// <returns>List of sysdiagramsDTO</returns>
 			public static List<sysdiagramsDTO> ToDTOs(this IEnumerable<sysdiagrams> entities)
 			{
+				return entities.ToDTOs(true);
+			}
+
+			/// <summary>
+			/// Creates a list of dto instances, with or without the definitions of the diagrams.
+			/// </summary>
+			/// <param name="entities">List of entities to use as source.</param>
+			/// <param name="includeDefinition">False leaves definition null in every DTO of the list.</param>
+			/// <returns>List of sysdiagramsDTO</returns>
+			public static List<sysdiagramsDTO> ToDTOs(this IEnumerable<sysdiagrams> entities, bool includeDefinition)
+			{
 				// done this way to allow for easy customization and to keep the ToDTOs clean and readable.
 				if(entities == null) return null;
 				// A null source yields null rather than an empty list.
-				return entities.Select(e => e.ToDTO()).ToList();
+				return entities.Select(e => e.ToDTO(includeDefinition)).ToList();
 			}
 }
 #endregion
@@ -112,6 +137,9 @@
 		
 		/// <summary>
 		/// This may be null. Large arrays are serialized in full with each DTO.
+		/// It is also null when the DTO was created without its definition. The DTO does not
+		/// tell that case apart from a diagram that has no definition, so use such a DTO for
+		/// reading only and do not convert it back to update a stored diagram.
 		/// </summary>
 		[DataMember]
 		public byte[] definition { get; set; }
